A cadence report describes its whole capture with the screen and quality settings read when the probe is constructed. If the window is resized, or vsync, the target frame rate or the quality level changes midway, the report still presents every sample as measured under the initial values, which makes comparisons misleading. The finished report should additionally say how many intervals ran under different settings, where in the samples that began, and which settings differed. Existing values should stay as they are, and a change should not fail the capture.

The probe takes its screen and quality settings once, at construction, and the report carries them as width, height, vSyncCount, targetFrameRate and qualityLevel beside the samples. Tick then measures an interval per call for as long as the capture runs, and nothing in the interval path looks at those settings again. The report therefore makes a claim about every sample that was only checked before the first one. The program runs captures over a movement round trip and over a travel-and-return phase, and I suspect the second is long enough for a window resize or a quality change to land in the middle.

Take a capture that starts at 1920 by 1080 with vSyncCount 1 and stores 600 intervals, where vsync is 0 for the intervals at index 200 through 259 and then returns to 1. Today the report says vSyncCount 1 and its percentiles mix both regimes without any hint. With the new lines settingsChangedFrames is 60, firstSettingsChangeSample is 200 and changedSettings is "VSyncCount". A reader can then cut the milliseconds array at 200, or discard the run. A capture whose settings never move gives 0, -1 and "None".

I compare in Tick rather than only once in Complete. A single comparison at the end is cheaper, but it misses the example above entirely, because vsync is back at 1 by then, and it cannot say where the change began. Throwing on a change is the other obvious choice, since Complete is the place where a capture gets judged, but a resized window does not make the intervals wrong, only harder to interpret. The report already treats lost focus as a count in unfocusedFrames, and I follow that: record the fact and let the reader decide.

Cost matters because the comparison runs every frame. CompareSettings reads a handful of integers and combines flags in a local, so it keeps the promise beside the buffer that Tick never allocates. The flags accumulate in _changed, and the readable text is only produced in Complete, where an allocation does no harm. The timestamp is taken at the top of Tick, before the comparison, so the interval being measured is not affected; the small cost falls into the following one. A flags enum also gives a stable text when several settings move, for instance "Resolution, VSyncCount".

The index needs care. The comparison happens before the interval is stored, so the current value of samples is exactly the position that interval is about to take. A change made between construction and the first interval is therefore reported at index 0, which is right, since no stored sample ran under the recorded values. The same holds if a resolution request made before construction only takes effect afterwards. The setting may have changed anywhere inside the interval, so the first marked sample can be a mixed one; marking it is the cautious choice. Zero is a valid index, so "never" has to be -1, which the field starts with.

Compatibility is additive. The constructor still takes only the phase, Tick and Complete keep their signatures, and the percentile and maximum assignments are untouched. The report gains three public fields, so any serialized form of it probably gains three entries as well; whether some consumer rejects unknown entries still has to be checked. The opening comment should mention the new comparison, because it describes what each method is responsible for.

A test needs a graphical Player. It should run one capture with steady settings and expect 0, -1 and "None", then one that changes QualitySettings.vSyncCount after a known number of stored intervals and restores it later, pinning the count, the index and the name. A third should change two settings at different times and expect both names, with the index still pointing at the earlier change.

@@ -3,6 +3,8 @@
  * serializable report. The probe snapshots device, screen and quality settings when it is
  * constructed. Tick is called once per frame and stores the elapsed milliseconds since the
  * previous call, and Complete is called afterwards to copy the samples and derive percentiles.
+ * Tick also compares the screen and quality settings with that snapshot, so the report can tell
+ * which part of the capture ran under other settings.
  * Tick and Complete share the same sample buffer and report object.
  */
 using System;
@@ -14,6 +16,8 @@
         public string phase; public string unity; public string gpu; public string cpu; public string graphicsApi; public bool developmentBuild;
         public int width; public int height; public int vSyncCount; public int targetFrameRate; public int qualityLevel;
         public int samples; public int droppedFrames; public int unfocusedFrames; public double elapsedSeconds;
+        // Intervals that ended with settings other than the ones above; the index points into milliseconds, -1 means never.
+        public int settingsChangedFrames; public int firstSettingsChangeSample = -1; public string changedSettings;
         public double p50Ms; public double p95Ms; public double p99Ms; public double maxMs; public double[] milliseconds;
     }
     internal sealed class IxdeZaPlayerCadenceProbe {
@@ -23,6 +27,15 @@
         /// allocates; _previous of 0 marks that no frame has been seen yet.
         /// </summary>
         readonly double[] _frames = new double[512 * 1024]; long _previous; double _total;
+        [Flags] enum ChangedSettings {
+            None = 0,
+            Resolution = 1,
+            VSyncCount = 2,
+            TargetFrameRate = 4,
+            QualityLevel = 8
+        }
+        // Every setting that differed during at least one interval.
+        ChangedSettings _changed;
         public IxdeZaPlayerCadenceProbe(string phase) {
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) throw new InvalidOperationException("Cadence capture requires a graphical Player.");
             _report.phase = phase; _report.unity = Application.unityVersion; _report.developmentBuild = UnityEngine.Debug.isDebugBuild;
@@ -35,6 +48,12 @@
             // The first Tick only records a timestamp, so N calls produce N-1 intervals.
             if (_previous != 0) {
                 double ms = (now - _previous) * 1000.0 / Stopwatch.Frequency;
+                // Compared before the interval is stored, so the sample count is still its index.
+                var changed = CompareSettings();
+                if (changed != ChangedSettings.None) {
+                    if (_report.settingsChangedFrames == 0) _report.firstSettingsChangeSample = _report.samples;
+                    _report.settingsChangedFrames++; _changed |= changed;
+                }
                 // Once the buffer is full, further intervals are counted but not stored; any such
                 // count makes Complete throw.
                 if (_report.samples == _frames.Length) _report.droppedFrames++; else { _frames[_report.samples++] = ms; _total += ms; }
@@ -53,7 +72,20 @@
             _report.p95Ms = sorted[(int)Math.Ceiling(frames.Length * 0.95) - 1];
             _report.p99Ms = sorted[(int)Math.Ceiling(frames.Length * 0.99) - 1];
             _report.maxMs = sorted[sorted.Length - 1];
+            _report.changedSettings = _changed.ToString();
             return _report;
+        }
+        /// <summary>
+        /// Returns the settings that currently differ from the values recorded at construction.
+        /// Runs once per frame, so it must not allocate.
+        /// </summary>
+        ChangedSettings CompareSettings() {
+            var changed = ChangedSettings.None;
+            if (Screen.width != _report.width || Screen.height != _report.height) changed |= ChangedSettings.Resolution;
+            if (QualitySettings.vSyncCount != _report.vSyncCount) changed |= ChangedSettings.VSyncCount;
+            if (Application.targetFrameRate != _report.targetFrameRate) changed |= ChangedSettings.TargetFrameRate;
+            if (QualitySettings.GetQualityLevel() != _report.qualityLevel) changed |= ChangedSettings.QualityLevel;
+            return changed;
         }
     }
 }
